The presence settings are global only. Someone who wants, say, the vehicle line hidden in GTA III but shown in San Andreas, or the elapsed timer off for one game, cannot express that. Each game's section already has its own application ID, assets and completion source, but not its own presence choices. A game's section should be able to turn individual presence details on or off, with anything left unset falling back to the global settings. The configuration should also be able to answer which options apply to a given game. Existing config files must keep behaving exactly as they do now.

Today `AppConfig` carries a single `PresenceOptions` instance in `Presence`, with six booleans that all default to true. `GameConfig` holds everything else that varies per game: whether the game is enabled, the application ID, the asset keys, the user files folder and the completion source. The presence service hands `config.Presence` together with `gameConfig.Assets` to the formatter. So the per-game half of the formatter's input already exists, but the half that decides which lines appear is shared by all three games. That asymmetry is the gap I want to close.

The settings file is hand-edited. System.Text.Json ignores unknown members by default, and the configured serializer probably keeps that default. If that holds, a user who writes a `"presence"` object inside a game's section today gets no error: the key is silently ignored and then dropped the next time the file is saved. That is worse than a rejection, because the user thinks the setting is in effect.

One tempting fix is to give `GameConfig` a full `PresenceOptions`. It does not work well. Every boolean would be materialised with its default of true. A game section that only wanted to hide the vehicle would then also pin the other five values, and a later change to the global section would stop reaching that game. Copying the global values into each game during `Normalize` has the same problem, and it would also bloat the file. The shape that matches the intent is a separate override type made of nullable booleans, `bool?`. Null means "inherit". Only the values the user actually wrote take part.

So I add a `PresenceOverrides` class with the same six property names as `PresenceOptions`, each a `bool?`. Keeping the names identical means the JSON under a game's `"presence"` key looks exactly like the top-level `"presence"` object, so users do not have to learn a second vocabulary. `GameConfig` gets a nullable `Presence` property of that type, default null. Each property uses the `JsonIgnore` attribute with `WhenWritingNull`, written fully qualified the same way `EffectiveApplicationId` already uses `JsonIgnore`. That keeps save output tidy: a file that never mentions per-game presence will not gain `"presence": null` in every game section. An override that sets only `showVehicle` will not gain five nulls next to it either. Existing files therefore keep serialising the same way, and the stored format only grows an optional key.

Merging is done by a new `AppConfig.PresenceFor(GameId)`. It takes the global `Presence`, or a fresh default if that is somehow null before `Normalize` has run. It then takes the game's overrides through `For(id)` and builds a new `PresenceOptions` where each field is `overrides?.X ?? global.X`. I place it on `AppConfig` rather than on `GameConfig` because the merge needs both halves, and only the root has both. This mirrors how `For` is the root-level accessor for per-game data.

I return a new object every time instead of returning `Presence` when a game has no overrides. A mixed return would be confusing. For one game, writing through the result would change the global settings, and for another it would change nothing. Always fresh means mutating the result never leaks anywhere, and the doc comment says so. Existing code that mutates `config.Presence` directly, as a test does with `ShowElapsedTime`, still works, because `Presence` is untouched and `PresenceFor` reads it on every call.

`PresenceFor` goes through `For`, so it inherits `For`'s side effect of inserting a default entry for a missing game. I state that in the comment rather than working around it. After `Normalize` every `GameId` is present anyway, so in practice nothing is inserted. Like `For`, it assumes `Games` is not null, which `Normalize` guarantees.

Here is an example. The global section leaves everything at true, and the GTA III section contains `"presence": { "showVehicle": false }`. Under the present code that inner object is ignored: GTA III shows the vehicle line, and the object disappears on the next save. Under the new code `PresenceFor(GameId.Gta3)` yields `ShowVehicle = false` with the other five true, while `PresenceFor(GameId.SanAndreas)` yields all six true.

A second example shows inheritance in both directions. Suppose the global section sets `showElapsedTime` to false and Vice City's section sets it to true. Then `PresenceFor(GameId.ViceCity).ShowElapsedTime` is true and the other two games get false. If the global value later flips to true, San Andreas and GTA III follow it, because they never stored a copy.

`Normalize` gets one small addition inside the per-game loop. A game whose override object sets nothing, such as a hand-written `"presence": {}`, has its `Presence` reset to null, using an `IsEmpty` helper on the override type that is itself marked `JsonIgnore`. The merge already treats an empty object as no override, so this changes no visible behaviour. It only keeps the file from carrying an empty object forward. It does not set `changed`, for the same reason clamping does not: it is cosmetic and not worth forcing a write. `"presence": null` also needs no handling, because null is already the "no override" state.

The comments need small updates. The comment on `AppConfig.Presence` should say these are the global defaults that games can override. The comment above `PresenceOptions` should say the same and point to `PresenceFor` as the place the effective values come from, because otherwise a reader would assume `Presence` is the final word.

Outside this class, the presence service currently passes `config.Presence` directly. It will probably need to switch to `config.PresenceFor(integration.Id)` or an equivalent for the overrides to reach the activity card. That is a one-line follow-up in the service, and I keep it out of the config model. All current callers still compile and get the same values: `Presence`, `PresenceOptions`, `For`, `Assets` and `EffectiveApplicationId` are untouched.

Tests should pin down four things. First, a config with no overrides returns options equal to the global ones for every game. Second, a single override changes only that field for only that game. Third, changing the global value after the fact is reflected for games that do not override it. Fourth, mutating the object returned by `PresenceFor` leaves both `config.Presence` and the game's overrides unchanged. A round-trip test through the store would also be worthwhile. It would show that a file without per-game presence is written back without any `presence` key in the game sections, and that `"presence": {}` becomes null after `Normalize` while `Normalize` still returns false when nothing else changed.

@@ -30,6 +30,8 @@
 
     public LogLevel LogLevel { get; set; } = LogLevel.Info;
 
+    // The global presence options. Each game can override individual values through GameConfig.Presence;
+    // PresenceFor gives the combined result for one game.
     public PresenceOptions Presence { get; set; } = new();
 
     // Keys are GameId.ToString() ("SanAndreas", "ViceCity", "Gta3"). Every GameId is present after Normalize();
@@ -46,6 +48,24 @@
     /// </summary>
     public GameConfig For(GameId id) =>
         Games.TryGetValue(id, out var c) ? c : (Games[id] = new GameConfig { Assets = new() { LargeImage = DefaultLargeImage(id) } });
+
+    // The presence options that apply to one game: the global Presence settings with that game's overrides
+    // laid on top. Returns a new object every time, so changing it affects neither the global settings nor
+    // the game's overrides. Like For, it adds a default entry for a missing game.
+    public PresenceOptions PresenceFor(GameId id)
+    {
+        var global = Presence ?? new PresenceOptions();
+        var overrides = For(id).Presence;
+        return new PresenceOptions
+        {
+            ShowLocation = overrides?.ShowLocation ?? global.ShowLocation,
+            ShowDistrict = overrides?.ShowDistrict ?? global.ShowDistrict,
+            ShowMission = overrides?.ShowMission ?? global.ShowMission,
+            ShowVehicle = overrides?.ShowVehicle ?? global.ShowVehicle,
+            ShowCompletion = overrides?.ShowCompletion ?? global.ShowCompletion,
+            ShowElapsedTime = overrides?.ShowElapsedTime ?? global.ShowElapsedTime,
+        };
+    }
 
     // Clamps obviously-invalid values and guarantees every GameId has a config entry. Returns true when it
     // changed something the user would want written back to disk.
@@ -66,6 +86,11 @@
             if (!GameConfig.IsValidApplicationId(game.DiscordApplicationId))
                 Diagnostics.Log.Warn($"games.{id}.discordApplicationId \"{game.DiscordApplicationId}\" is not a valid Discord application ID; using the built-in default.");
 
+            // An override object that sets nothing ("presence": {}) behaves like no override; drop it so it is
+            // not carried into the next save. Like clamping, this does not mark the config as changed.
+            if (game.Presence is { IsEmpty: true })
+                game.Presence = null;
+
             // A null Assets (for example "assets": null in the file) gets the game's own default
             // image.
             var assets = game.Assets ??= new() { LargeImage = DefaultLargeImage(id) };
@@ -79,7 +104,8 @@
     }
 }
 
-// Which details appear in the Discord activity card.
+// Which details appear in the Discord activity card. AppConfig.Presence holds the global values; use
+// AppConfig.PresenceFor to get the values for one game after its overrides are applied.
 public sealed class PresenceOptions
 {
     public bool ShowLocation { get; set; } = true;
@@ -106,6 +132,10 @@
     // Which completion source is used for this game.
     public CompletionSourcePreference CompletionSource { get; set; } = CompletionSourcePreference.Auto;
 
+    // Optional per-game changes to the global presence options. Null = use the global options unchanged.
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public PresenceOverrides? Presence { get; set; }
+
     // The Application ID actually used, falling back to the default one when the configured value is
     // empty or malformed.
     [System.Text.Json.Serialization.JsonIgnore]
@@ -114,6 +144,35 @@
 
     public static bool IsValidApplicationId(string? id) =>
         !string.IsNullOrWhiteSpace(id) && id.Trim() is { Length: >= 15 and <= 21 } t && t.All(char.IsAsciiDigit);
+}
+
+// Per-game replacements for the global PresenceOptions. A null value (or a property missing from the file)
+// keeps the global setting; only the values that are set take part.
+public sealed class PresenceOverrides
+{
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ShowLocation { get; set; }
+
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ShowDistrict { get; set; }
+
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ShowMission { get; set; }
+
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ShowVehicle { get; set; }
+
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ShowCompletion { get; set; }
+
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public bool? ShowElapsedTime { get; set; }
+
+    // True when no value is overridden, i.e. the object changes nothing.
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsEmpty =>
+        ShowLocation is null && ShowDistrict is null && ShowMission is null &&
+        ShowVehicle is null && ShowCompletion is null && ShowElapsedTime is null;
 }
 
 // Discord large-image asset keys (uploaded in the Discord application's Art Assets).
